The menu tests check the level gate on the map buttons at a single level: with NIVEL at 1, only the first two of four buttons come on. The screen button selector is likewise checked only at index 1. An off-by-one or a fixed index in either component would still pass at those values. Every level from 0 to 3 should unlock exactly the maps up to and including it, and every button index from 0 to 2 should show only its own button. The existing flows and their assertions must stay as they are.

The first fact covers a lot of ground: map unlocking, the click that starts the async load, the progress bar, scene changes through the menus, and the resolution-changing loader. The level gate is only a small part of it. It sets INICIO.NIVEL to 1, builds a Mapas with four inactive buttons in its ir array, runs 2.1 seconds, and expects true, true, false, false. That single point fixes what happens at level 1 and nothing else.

Many wrong implementations produce the same answer at level 1. Mapas might always open the first two buttons. It might open indices strictly below twice NIVEL. Only a second and third level tell these apart. The same weakness shows in the second fact. There global::screen.btn is set to 1 and the assertion expects false, true, false across btn1, btn2 and btn3. A screen component that always showed btn2 would pass.

Both selectors are driven by a small index, so the natural shape for the missing coverage is an xUnit theory over the range. Theory and InlineData live in the Xunit namespace the file already imports, and System.Linq is already in use for the expected sequences. No new import is needed.

For the maps, the rule the current assertion implies is that button i is on exactly when i <= NIVEL. At level 1 that gives indices 0 and 1 on and 2 and 3 off, which matches the literal in the existing test. I cover levels 0, 1, 2 and 3. Level 0 should give true, false, false, false. Level 3 should open all four. Today these expectations appear nowhere. With the theory, a Mapas that hard-codes two buttons fails at level 0 with an extra true at index 1, and fails at level 3 with false at indices 2 and 3. I leave out levels above 3. The file does not show what Mapas does when NIVEL runs past the end of ir, and guessing that behaviour would assert something the component may never have promised.

The theory computes its expectation as Enumerable.Range(0, 4).Select(i => i <= level). It compares that against maps.ir.Select(b => b.activeSelf), the same projection the existing test uses. Assert.Equal on two sequences of bool compares them element by element, so a mismatch still reports the position that differs.

The theory keeps the 2.1 second run from the original. That test asserts only after Host.Run(2.1f), and I do not know whether Mapas acts in Start or after a delay. Copying the same wait ensures the buttons are checked at a moment the existing test already trusts. The theory builds only the Mapas and its buttons. It leaves out MAPASBtn, the bar and the music, because the gate probably depends only on INICIO.NIVEL and the ir array.

Building the four buttons now happens in two places, so I pull it into a private helper that returns the Mapas with its ir array filled by four inactive objects named ir0 to ir3. The first fact calls the helper in place of its two setup lines. Everything after that, including the literal true, true, false, false assertion and the comment above NIVEL, stays word for word. I keep that literal rather than swapping in the computed form, so the long test stays readable and its check is as strict as before.

The screen buttons get the same treatment. A second helper creates the Pantalla object with its screen component and three active buttons b1, b2 and b3, exactly as the second fact does now, and returns the component. The second fact calls it in place of its two setup lines. It still assigns global::screen.btn = 1 afterwards, because its local variable is named screen and shadows the type. The comment about btn 1 selecting the second button therefore stays true.

The new screen theory runs over indices 0, 1 and 2. Its local is named pantalla, so screen.btn refers to the type's static field without the global:: qualifier. It sets the index, advances one frame with Host.Frame as the existing test does, and expects Enumerable.Range(0, 3).Select(i => i == index) across the three buttons. At index 0 that is true, false, false. At index 2 it is false, false, true. A component that always showed btn2 would fail at both. The buttons start active, so the theory also confirms that the unselected ones are switched off, not just that the selected one is on.

Static state is the edge case I watch. INICIO.NIVEL and screen.btn are statics, and each theory case assigns its value before the first tick, so no case depends on what an earlier one left behind. The World base class probably resets the host between cases as it does between the two facts. Even if it did not, every case writes the value it relies on before the first tick. The screen theory assigns the index after the component exists but before the first frame, the same order the second fact uses, so whatever screen reads on its first update sees the intended value.

I considered adding a non-HD case for the loader too, but the file gives no expected resolution for it. An assertion there would be invented. The banner timeline could be extended with another cycle, but its timing depends on frame length, and the existing assertions already pin the pattern of the cycle. Both stay out, so the change serves one purpose: every value of the two index-driven selectors.

The header comment describes a first flow and "a second test" with timers. With two theories added, that wording undercounts, so I add a sentence after the timer test's description to say that the level gate and the screen button selection are also checked across every value. None of the existing facts loses an assertion. Their setup is now shared with the theories, and the resulting objects have the same names, active states and array sizes as before.

@@ -2,7 +2,9 @@
  * Drives the menu flow from start to finish: level-gated map buttons, a click that starts an
  * asynchronous scene load with a progress bar, menu buttons that jump to other scenes, and a
  * loader that changes resolution before it loads. A second test checks timer-driven components
- * that show, hide and flip objects on schedule. Scenes are registered with builder callbacks
+ * that show, hide and flip objects on schedule. Two theories check the level gate on the map
+ * buttons and the screen button selection at every value, not just the one the long flows use.
+ * Scenes are registered with builder callbacks
  * before they load, and Host.Run advances simulated time, so each assertion checks state at a
  * known moment.
  */
@@ -13,6 +15,37 @@
 /// <summary>Choose a map and load it; menu timers.</summary>
 public class MenuTests : World
 {
+    // Builds the four inactive map buttons that Mapas switches on according to INICIO.NIVEL.
+    private Mapas MakeMaps()
+    {
+        var maps = Make("Mapas").AddComponent<Mapas>();
+        maps.ir = Enumerable.Range(0, 4).Select(i => Make("ir" + i, active: false)).ToArray();
+        return maps;
+    }
+
+    // Builds the screen component with its three buttons, all starting active.
+    private screen MakeScreen()
+    {
+        var pantalla = Make("Pantalla").AddComponent<screen>();
+        (pantalla.btn1, pantalla.btn2, pantalla.btn3) = (Make("b1"), Make("b2"), Make("b3"));
+        return pantalla;
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachLevelUnlocksTheMapsUpToAndIncludingIt(int level)
+    {
+        INICIO.NIVEL = level;
+        var maps = MakeMaps();
+        Host.Run(2.1f);
+        // Map i is expected on exactly when i <= NIVEL, so level 0 opens only the first button and
+        // level 3 opens all four.
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i <= level), maps.ir.Select(b => b.activeSelf));
+    }
+
     [Fact]
     public void MapsUnlockUpToTheLevelAndTheChosenSceneLoadsWithItsProgress()
     {
@@ -20,8 +53,7 @@
         // With NIVEL at 1, the assertion after the run expects exactly the first two of the four
         // map buttons to be switched on.
         INICIO.NIVEL = 1;
-        var maps = Make("Mapas").AddComponent<Mapas>();
-        maps.ir = Enumerable.Range(0, 4).Select(i => Make("ir" + i, active: false)).ToArray();
+        var maps = MakeMaps();
         Make("Botones").AddComponent<MAPASBtn>();
         var bar = Make("Barra").AddComponent<Barra>();
         bar.Fondos = Make("Fondos", active: false);
@@ -98,8 +130,7 @@
         flip.AddComponent<SpriteRenderer>();
         flip.AddComponent<RotateSprite>();
         var done = Make("Done").AddComponent<Done>();
-        var screen = Make("Pantalla").AddComponent<screen>();
-        (screen.btn1, screen.btn2, screen.btn3) = (Make("b1"), Make("b2"), Make("b3"));
+        var screen = MakeScreen();
         // The static btn value 1 selects the second of the three screen buttons, so the first
         // frame expects only btn2 to be active.
         global::screen.btn = 1;
@@ -133,4 +164,18 @@
         Host.Run(0.3f);
         Assert.True(banner.A.activeSelf);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheStaticButtonIndexShowsOnlyItsScreenButton(int index)
+    {
+        var pantalla = MakeScreen();
+        screen.btn = index;
+        Host.Frame();
+        // Only the button at the static index stays on after the first frame; the other two, which
+        // start active, are switched off.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == index), new[] { pantalla.btn1, pantalla.btn2, pantalla.btn3 }.Select(b => b.activeSelf));
+    }
 }
